The projection editing pages accept any name and any projected unit without comment. A user can clear the name, or leave it as spaces only, and press OK. The editor then copies that blank text into both the coordinate reference system name and the operation name. A unit that is not among the offered choices also passes silently.

The page should tell the user which of the two entries is wrong, as soon as it changes, through the platform's standard data-error mechanism. It should also expose an overall error state, and let individual projection pages add checks. Saving and cancelling must behave as they do now.

The base view-model treats its two shared entries as plain storage. The setters for `Name` and `Projected2DUoM` compare the incoming value with the current one, store it when it differs and raise a property change. Nothing there has an opinion on whether the value makes sense, and the class offers the view nothing to ask.

That matters because of where the values go. `EditUserProjectedCrsViewModel` assigns `projectionViewModel.Name` to both `coord_ref_sys_name` and `coord_op_name`, and it switches on `projectionViewModel.Projected2DUoM`. A blank name therefore becomes the label of a user-defined system, which is then hard to pick out of any list of systems. The user gets no hint at the moment when the mistake is easiest to correct.

The rules belong in this base class, since it is the one that holds the name and the list of units in `UnitOfMeasureHorizontalOptions`. Two are justified by what I can see: a name must contain something other than white space, and the unit must be one of the units on offer. I do not want to invent a maximum length or a set of forbidden characters, because nothing here says what the storage accepts.

For the mechanism I choose `INotifyDataErrorInfo` from `System.ComponentModel`. Throwing from the setters would be the blunt alternative, but callers and subclasses assign these properties today and would suddenly meet exceptions, and the rejected text would never reach the view-model. `IDataErrorInfo` would also work, but WPF bindings have to opt into it, whereas they listen to `INotifyDataErrorInfo` by default. If the views are ordinary WPF bindings, which is probable, the entries get marked without any view being touched.

The next decision is whether to store errors or derive them. The usual dictionary of errors, updated in each setter, is a poor fit: the header comment says subclasses fill the `projected2DUoM` field directly in their revert logic, which bypasses the setter. A stored error would then describe a value that is no longer there. So `HasErrors` and `GetErrors` both work from the current values each time they are asked. The cost is a blank check and a short walk over the unit options, which is nothing for an editing page.

Take a name going from "UTM 32" to three spaces. At present the values differ, so the spaces are stored, a change for `Name` is raised, and that is all. With the new lines the same happens first, and then `ErrorsChanged` is raised for `Name` together with a property change for `HasErrors`. `HasErrors` is true and `GetErrors("Name")` holds the single message "Enter a name for the projection.". Typing "UTM 32" again raises the same pair, and `GetErrors("Name")` is empty. For the unit, a value whose entry is missing from the options yields "Choose a length unit from the list.", while any listed unit yields nothing.

I raise `ErrorsChanged` on every real change of a value, not only when the outcome flips. Comparing the outcome before and after an assignment would miss the case where the field was filled behind the setter's back: both sides could look valid while the view still shows an old mark. An extra event is harmless, because a listener simply asks again. One gap remains: a revert that writes only the field raises nothing, so a mark for the unit could linger until the next change. `NotifyOfErrorsChange` is protected so that a subclass can call it there; whether the existing ones need to still has to be checked.

An interface detail deserves care. `GetErrors` may be called with null or an empty string, which by convention asks for errors of the object as a whole. Returning every property error in that case is tempting, but a control bound to the entire view-model could then be marked as well as the faulty entry. These rules concern single properties, so an empty or unknown name falls through the switch and gives an empty list.

Subclasses probably have entries of their own that deserve rules, such as angles for the standard parallels. For them `GetPropertyErrors` and `ValidatedProperties` are both virtual, and a subclass extends the two together: the first supplies messages, the second makes `HasErrors` consider that property. I copy the result into a list in `GetErrors`, because the rule method is an iterator and would otherwise be evaluated later, against whatever the values have become by then.

I deliberately leave saving alone. `SaveChanges` does not consult `HasErrors`, and no assignment is refused, so an existing system whose unit is outside the offered list can still be opened and saved. Whether OK should be held back while errors exist is a decision for the page that owns the button, and the public `HasErrors`, which announces its changes, gives it what it needs. The existing property changes keep their order, with the new notifications following them.

Tests need a small subclass with a settable starting state. They should pin down that null, empty and white-space names are errors and an ordinary name is not, that a listed unit is accepted, and that assigning an equal value raises nothing. They should also check that `GetErrors` with null or an empty string is empty while `HasErrors` is true, and that writing the `projected2DUoM` field directly is reflected the next time errors are read.

@@ -3,9 +3,14 @@
  * concrete view-model from the type of the operation's method. Subclasses fill the shared
  * coordinateOperation, projection and projected2DUoM fields in their revert logic. Name and
  * Projected2DUoM notify only on real changes, and ParameterList refreshes the projection's
- * parameters from its properties each time it is read.
+ * parameters from its properties each time it is read. Name and Projected2DUoM are also checked:
+ * their errors are reported through INotifyDataErrorInfo, but they neither refuse a value nor
+ * stop a save. Subclasses can add rules for their own properties.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using ElleVo.Geodetics.Conversions;
 using ElleVo.Common.Units;
 using ElleVo.Framework;
@@ -13,7 +18,7 @@
 
 namespace ElleVo.Geodetics.ViewModels;
 
-public abstract class ProjectionViewModel : ConfigurationPageViewModelBase
+public abstract class ProjectionViewModel : ConfigurationPageViewModelBase, INotifyDataErrorInfo
 {
     public static ProjectionViewModel CreateProjectionViewModel(CoordinateOperation coordinateOperation)
     {
@@ -39,6 +44,7 @@
             {
                 name = value;
                 NotifyOfPropertyChange("Name");
+                NotifyOfErrorsChange("Name");
             }
         }
     }
@@ -65,11 +71,21 @@
             {
                 projected2DUoM = value;
                 NotifyOfPropertyChange("Projected2DUoM");
+                NotifyOfErrorsChange("Projected2DUoM");
             }
         }
     }
 
     public IEnumerable<System.Tuple<LengthUnit, string>> UnitOfMeasureHorizontalOptions => LengthUnits.LengthUnitOptions;
+
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Worked out from the current values on every read, because subclasses may fill
+    // projected2DUoM directly, without passing through the property setter.
+    public bool HasErrors
+    {
+        get { return ValidatedProperties.Any(property => GetPropertyErrors(property).Any()); }
+    }
 
 
     #region Methods
@@ -79,6 +95,48 @@
     }
     public override void RevertChanges()
     {
+    }
+
+    #endregion
+
+    #region Validation
+
+    // The properties that HasErrors looks at. A subclass that adds rules in GetPropertyErrors
+    // adds the names of those properties here as well.
+    protected virtual IEnumerable<string> ValidatedProperties
+    {
+        get { return new[] { "Name", "Projected2DUoM" }; }
+    }
+
+    // A null or empty name asks for errors of the page as a whole; there are none of that kind.
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return GetPropertyErrors(propertyName).ToList();
+    }
+
+    protected virtual IEnumerable<string> GetPropertyErrors(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Name":
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    yield return "Enter a name for the projection.";
+                }
+                break;
+            case "Projected2DUoM":
+                if (!UnitOfMeasureHorizontalOptions.Any(option => option.Item1 == Projected2DUoM))
+                {
+                    yield return "Choose a length unit from the list.";
+                }
+                break;
+        }
+    }
+
+    protected void NotifyOfErrorsChange(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        NotifyOfPropertyChange("HasErrors");
     }
 
     #endregion
